The four backlight list items each repeat the same constructor steps for title, default position and table, and the squelch event list spells out again every entry of the key-press event list before its one extra choice. The two event lists are meant to stay in step, but nothing except a comment holds them together, so a changed delay can easily reach only one. Please remove this duplication so that each shared fact is stated once. Titles, default selections, entries, their order and texts, and the way callers construct the items must all stay as they are.

There are two kinds of repetition here. Each of the four item constructors passes the owner to ListItem and then assigns TitleName, DefaultIndex and table. Only the values differ: "Dimmer" with position 4, "Backlight Timer" with position 1, and the two event items with the caller's Title and position 0. The second repetition is in the data, where the squelch event table and the key-press event table both write out "Off", "5" and "10" with the same display texts.

The data repetition is the one more likely to cause trouble. The comment over the squelch table says that it is the key-press list plus an "OpenSquelch" entry, which is a rule about two tables that the code itself does not enforce. If someone adds a delay to the key-press table alone, everything still compiles, the comment becomes false, and the two settings offer different choices. I want that rule to be how the squelch table is made, not a remark beside it.

For the constructors, the natural step is an intermediate base class between ListItem and the four items. It takes the owner, title, default position and table, and makes the three assignments in one place. Each item then states its own values in the base call and has an empty body. I name it BacklightListItem and make it abstract, since on its own it stands for no setting.

I considered one concrete class configured entirely by arguments, with the four item classes gone. The program constructs all four by name, with "Squelch" and "Keypress" as the titles of the two event items, and it declares public fields of at least the key-press and timer types. Removing those types would break that code for little gain. Keeping the classes with the same public constructor signatures means no caller has to change.

The new base constructor is internal, not protected. Its signature mentions ParameterTable, and I do not want to assume that this type is public; a protected constructor on a public class would fail to compile if it were not. An internal constructor is valid either way, and the deriving classes are all in the same file. I also take the position as an int. DefaultIndex is probably an int, as it is a table position, but its declaration in ListItem is worth a quick check.

For the tables, I add a CreateTable method to BacklightEvent4KeyPressList. It builds the three common entries and appends whatever extra entries it is given. The key-press table calls it with nothing, and the squelch table calls it with the single "OpenSquelch" entry. The common choices are then written once, and the squelch list cannot lose or gain one of them by accident.

A shorter route would be for the squelch list to copy the elements of the finished key-press table. I avoid that because, if ParameterTable is a reference type, both lists would hold the same entry objects, which they do not do today. Probably nothing modifies an entry after construction, but I would have to check that everywhere the tables are used. Creating fresh entries on every CreateTable call keeps the two lists as independent as they are now, at the cost of three small objects.

Take the key-press item with the title "Keypress". Under the present constructor, TitleName becomes "Keypress", DefaultIndex becomes 0, and table is the array holding "Off", "5" and "10". Under the new one, the same three values travel through the base call and are assigned there. Inside CreateTable, the extra array has length 0, so the result has length 0 + 3 = 3, and the second copy moves nothing.

For the squelch item with the title "Squelch", the present table is "Off", "5", "10", "OpenSquelch", with the texts "Off", "5sec", "10sec" and "Open Squelch". In the new form the common array has length 3 and the extra array length 1, so the result has four slots. The common entries go to positions 0 to 2 and the extra one to position 3. The order is therefore unchanged, and position 0 is still "Off", which the default depends on. Order matters because the default is a position, and a saved setting may rest on the keys as well, so I keep every string exactly as written.

Evaluation order shifts slightly. At present GetParameterTable is called after the ListItem constructor has finished; as a base-call argument it is evaluated before that constructor starts. This only moves the moment at which a static list is fetched, and building these tables does not depend on the item or its owner. The three assignments still happen after ListItem has been constructed, in the same sequence as before, so nothing that ListItem sets up can overwrite them.

Static initialisation needs a look too, because the squelch list now reaches into the key-press list. The first use of the squelch table calls CreateTable on the other class, which may initialise that class's own table first. CreateTable reads no static field and uses only local arrays and its argument, so it works regardless of which list is touched first. The dependency also runs one way only, so there is no cycle that could expose a table that is still null.

I leave the GetParameterTable accessors on the list classes alone, even though they look alike. Other code may call them, and folding them together would need a further abstraction over static classes that saves very little. The comments explaining why positions 4, 1 and 0 are chosen stay too, now above the constructors whose base call carries the number. The comment on the squelch table remains true as it stands, and now it describes the way the table is built.

A test should pin down what must not move: for each of the four items, the title, the default position and the ordered key and text pairs of its table. For the event lists, it should also check that the squelch table begins with exactly the key-press choices and ends with "OpenSquelch", and that the key-press table has three entries without it. Comparing the entries of the two lists by reference, if ParameterTable is a class, would confirm that they still share no objects.

@@ -6,15 +6,27 @@
  */
 namespace HomePatrol_Sentinel
 {
-    public class BacklightDimmerItem : ListItem
+    /// <summary>
+    /// Common base of the backlight items: binds the title, the default table position and the
+    /// parameter table that each item class passes in.
+    /// </summary>
+    public abstract class BacklightListItem : ListItem
     {
-        public BacklightDimmerItem(SntlDB_Node owner)
+        internal BacklightListItem(SntlDB_Node owner, string title, int defaultIndex, ParameterTable[] parameterTable)
             : base(owner)
         {
-            TitleName = "Dimmer";
-            // Position 4 selects "Auto+" in BacklightDimmerList.
-            DefaultIndex = 4;
-            table = BacklightDimmerList.GetParameterTable();
+            TitleName = title;
+            DefaultIndex = defaultIndex;
+            table = parameterTable;
+        }
+    }
+
+    public class BacklightDimmerItem : BacklightListItem
+    {
+        // Position 4 selects "Auto+" in BacklightDimmerList.
+        public BacklightDimmerItem(SntlDB_Node owner)
+            : base(owner, "Dimmer", 4, BacklightDimmerList.GetParameterTable())
+        {
         }
     }
 
@@ -41,15 +53,12 @@
 
     }
 
-    public class BacklightTimerEventItem : ListItem
+    public class BacklightTimerEventItem : BacklightListItem
     {
+        // Position 1 selects "30" (30sec).
         public BacklightTimerEventItem(SntlDB_Node owner)
-            : base(owner)
+            : base(owner, "Backlight Timer", 1, BacklightTimerList.GetParameterTable())
         {
-            TitleName = "Backlight Timer";
-            // Position 1 selects "30" (30sec).
-            DefaultIndex = 1;
-            table = BacklightTimerList.GetParameterTable();
         }
     }
 
@@ -70,15 +79,12 @@
 
     }
 
-    public class BacklightEvent4SquelchItem : ListItem
+    public class BacklightEvent4SquelchItem : BacklightListItem
     {
+        // Position 0 is "Off" in both event lists.
         public BacklightEvent4SquelchItem(SntlDB_Node owner, string Title)
-            : base(owner)
+            : base(owner, Title, 0, BacklightEvent4SquelchList.GetParameterTable())
         {
-            TitleName = Title;
-            // Position 0 is "Off" in both event lists.
-            DefaultIndex = 0;
-            table = BacklightEvent4SquelchList.GetParameterTable();
         }
     }
 
@@ -88,13 +94,8 @@
         /// The squelch list is the key-press list plus an "OpenSquelch" entry; the key-press table
         /// has no such entry.
         /// </summary>
-        static ParameterTable[] table =
-        {
-            new ParameterTable("Off", "Off"),
-            new ParameterTable("5", "5sec"),
-            new ParameterTable("10", "10sec"),
-            new ParameterTable("OpenSquelch", "Open Squelch")
-        };
+        static ParameterTable[] table = BacklightEvent4KeyPressList.CreateTable(
+            new ParameterTable("OpenSquelch", "Open Squelch"));
 
         public static ParameterTable[] GetParameterTable()
         {
@@ -103,25 +104,36 @@
 
     }
 
-    public class BacklightEvent4KeyPressItem : ListItem
+    public class BacklightEvent4KeyPressItem : BacklightListItem
     {
         public BacklightEvent4KeyPressItem(SntlDB_Node owner, string Title)
-            : base(owner)
+            : base(owner, Title, 0, BacklightEvent4KeyPressList.GetParameterTable())
         {
-            TitleName = Title;
-            DefaultIndex = 0;
-            table = BacklightEvent4KeyPressList.GetParameterTable();
         }
     }
 
     static class BacklightEvent4KeyPressList
     {
-        static ParameterTable[] table =
+        static ParameterTable[] table = CreateTable();
+
+        /// <summary>
+        /// Builds a new table from the choices common to both event lists, followed by the given
+        /// extra entries. Every call creates its own common entries, so the lists share no objects.
+        /// </summary>
+        public static ParameterTable[] CreateTable(params ParameterTable[] extraEntries)
         {
-            new ParameterTable("Off", "Off"),
-            new ParameterTable("5", "5sec"),
-            new ParameterTable("10", "10sec")
-        };
+            ParameterTable[] commonEntries =
+            {
+                new ParameterTable("Off", "Off"),
+                new ParameterTable("5", "5sec"),
+                new ParameterTable("10", "10sec")
+            };
+
+            ParameterTable[] entries = new ParameterTable[commonEntries.Length + extraEntries.Length];
+            commonEntries.CopyTo(entries, 0);
+            extraEntries.CopyTo(entries, commonEntries.Length);
+            return entries;
+        }
 
         public static ParameterTable[] GetParameterTable()
         {
